The general-purpose raise helpers guard every call with the pre-C# 6 pattern: an `if (del != null)` block wrapped around a direct delegate call. This applies to the plain `Action` overloads (zero to four arguments) and the late-bound `RaiseAny`. The extra braces and nesting make these short methods read as though they do more than forward a call. The comments are also split between inside and outside the block. These overloads should use the modern null-conditional invocation, so each one is a single obvious statement. Behaviour must not change at all: the same null handling, argument order, exceptions and signatures.

Each of these helpers does one thing. It takes a delegate as a parameter, and if the delegate is not null, it calls it with the given arguments. Today that takes five or six lines per method: an `if (del != null)` test, an opening brace, a comment indented one level deeper, the call itself as `del(...)` or `del.DynamicInvoke(args)`, and a closing brace. This is the idiom from before C# 6, when the language had no compact way to say "call this if it is there".

The null-conditional operator with an explicit `Invoke` (`del?.Invoke(arg0, arg1)`) says exactly that in one expression. It is now the usual way to raise an event or callback that may have no subscribers. Writing `del(arg0)` already compiles to a call of the delegate's `Invoke` method, so `del?.Invoke(arg0)` only folds the null test into the same expression. The parameter is read once and is either null or called.

I scope this to the `Action` family and `RaiseAny`. These are the overloads that are not tied to a particular framework event type: `Raise(Action)`, `Raise<T>(Action<T>, T)`, `Raise<T0, T1>`, `Raise<T0, T1, T2>`, `Raise<T, T1, T2, T3>` and the untyped fallback. New call sites with ad hoc callbacks most likely copy these. I would rather treat the typed event-handler overloads as their own pass than mix the two in one review.

The comments need care. Several of them do real work. The one in `Raise<T>` explains that passing the delegate as a parameter makes the check and the call see the same reference, even if the source field changes on another thread. The one in `RaiseAny` warns that mismatched arguments surface only at run time and that handler exceptions arrive wrapped in `TargetInvocationException`. The one in `Raise(Action)` notes that a multicast delegate runs handlers in order and that one exception stops the rest. All of these stay true with the null-conditional form, so I keep them and merge the inner and outer comment of each method into one block above the single statement. The race-free remark is, if anything, more literal now, because the null test and the call are the same expression on the same parameter.

Returning early with `if (del == null) return;` is not the right alternative. It removes the nesting but keeps two statements where one suffices, and it is no more common in modern C# than the block form. Copying the parameter into a local `handler` first, as older event-raising guidance sometimes shows, is redundant here: the value is already a parameter, and no other thread can reassign it.

Making these methods extension methods with `this`, as the `PropertyChangedEventHandler` overloads are, is a separate decision. It changes how callers can write the call and could create overload-resolution surprises. The same goes for `[MethodImpl(MethodImplOptions.NoInlining)]`. That attribute expresses a wish about JIT behaviour and has nothing to do with the invocation idiom, so it stays on every method exactly as it is.

For the generic overloads, `T` can be a value type, but that does not matter. The `?.` applies to the delegate, not to the argument, and `Invoke` returns `void`, so the expression is a valid statement with no result to lift into a nullable. For `RaiseAny`, `DynamicInvoke` returns `object`. `del?.DynamicInvoke(args)` as an expression statement is allowed, and the result is discarded just as it is today.

Nothing observable should change for callers. Take `Raise<int>(null, 5)`. Today the `if` fails and the method returns without touching `arg0`. With `del?.Invoke(arg0)` the null delegate short-circuits the whole expression, so again nothing is called and no exception is thrown.

Now take `Raise<string, int>(handler, "a", 2)`, where `handler` is a multicast of two lambdas. Today `del(arg0, arg1)` runs both lambdas in subscription order with `"a"` and `2`. After the change, `Invoke("a", 2)` does the same thing, in the same order. If the first lambda throws, the second is still skipped and the exception still reaches the caller unwrapped.

For `RaiseAny(someActionOfInt, "x")`, `DynamicInvoke` still throws its argument-mismatch `ArgumentException` at run time. A throwing handler still surfaces as `TargetInvocationException`, because the same method is called on the same object. The `params` behaviour of `RaiseAny` is untouched. A call with no extra arguments still passes an empty array, and an explicit null array is still forwarded as given.

One thing I still have to check is the project's language version. The null-conditional operator needs C# 6 or later. A WinForms library like this is probably built with a compiler that defaults to at least that, but if the project file pins an older `LangVersion`, that setting would have to move too. The `StandardModule` attribute on the class is unaffected. It only changes how Visual Basic callers see the module's members, not how the bodies are compiled.

Tests should pin the behaviour rather than the syntax. For each touched overload, a null delegate must return without throwing. A single subscriber must be called exactly once with the arguments in declared order. A multicast delegate must run its handlers in subscription order, and an exception from the first handler must propagate and prevent the second. For `RaiseAny`, a test should confirm that a null delegate is skipped, that a matching delegate receives the unpacked `args`, and that a throwing handler arrives as `TargetInvocationException` with the original exception as `InnerException`. These tests pass against the current bodies and must pass unchanged afterwards, which is the evidence that this is purely a readability change.

@@ -23,13 +23,10 @@
         public static void Raise(Action del)
         {
             // A null delegate means no handler is attached, so raising with no listeners does
-            // nothing instead of throwing NullReferenceException.
-            if (del != null)
-            {
-                // Invoking a multicast delegate runs every handler in order; an exception from one
-                // handler stops the rest and reaches the caller.
-                del();
-            }
+            // nothing instead of throwing NullReferenceException. Invoking a multicast delegate
+            // runs every handler in order; an exception from one handler stops the rest and
+            // reaches the caller.
+            del?.Invoke();
         }
 
         /// <summary>
@@ -64,13 +61,9 @@
         public static void Raise<T>(Action<T> del, T arg0)
         {
             // Because the delegate arrives as a parameter, the null check and the call see the
-            // same reference even if the source field changes on another thread.
-            if (del != null)
-            {
-                // arg0 is passed as given; a null argument is not checked here and goes straight
-                // to the handlers.
-                del(arg0);
-            }
+            // same reference even if the source field changes on another thread. arg0 is passed
+            // as given; a null argument is not checked here and goes straight to the handlers.
+            del?.Invoke(arg0);
         }
 
         /// <summary>
@@ -156,11 +149,8 @@
         public static void Raise<T0, T1>(Action<T0, T1> del, T0 arg0, T1 arg1)
         {
             // Two-argument generic form; the same rule holds that a null delegate raises nothing.
-            if (del != null)
-            {
-                // Both arguments are forwarded in order with no checks.
-                del(arg0, arg1);
-            }
+            // Both arguments are forwarded in order with no checks.
+            del?.Invoke(arg0, arg1);
         }
         #endregion
         #region "Windows Forms Model"
@@ -640,12 +630,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Raise<T0, T1, T2>(Action<T0, T1, T2> del, T0 arg0, T1 arg1, T2 arg2)
         {
-            // Three-argument form of the same null-guarded call.
-            if (del != null)
-            {
-                // All three arguments are forwarded in order without checks.
-                del(arg0, arg1, arg2);
-            }
+            // Three-argument form of the same null-guarded call. All three arguments are
+            // forwarded in order without checks.
+            del?.Invoke(arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -677,12 +664,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Raise<T, T1, T2, T3>(Action<T, T1, T2, T3> del, T arg0, T1 arg1, T2 arg2, T3 arg3)
         {
-            // Four-argument form; type parameters T..T3 line up with arg0..arg3.
-            if (del != null)
-            {
-                // All four arguments are forwarded in order without checks.
-                del(arg0, arg1, arg2, arg3);
-            }
+            // Four-argument form; type parameters T..T3 line up with arg0..arg3. All four
+            // arguments are forwarded in order without checks.
+            del?.Invoke(arg0, arg1, arg2, arg3);
         }
         #endregion
         /// <summary>
@@ -694,12 +678,9 @@
         public static void RaiseAny(Delegate del, params object[] args)
         {
             // Fallback for delegate types with no typed overload; a null delegate is skipped.
-            if (del != null)
-            {
-                // Late-bound call: argument count or type mismatches show up only at run time, and
-                // handler exceptions arrive wrapped in TargetInvocationException.
-                del.DynamicInvoke(args);
-            }
+            // Late-bound call: argument count or type mismatches show up only at run time, and
+            // handler exceptions arrive wrapped in TargetInvocationException.
+            del?.DynamicInvoke(args);
         }
         #endregion
     }
